The option to suppress the opening and closing counterpart never survives: once the card options are normalised for the chosen type, it is off for every type, including the normal and chart-of-accounts cards. The chart-of-accounts card can also be given the layout without counterparts, although the option behind that layout is dropped for it. Make the opening/closing option hold for both of those cards, and keep counterparts in the chart-of-accounts layout. Screens should also be able to ask which of the three type-dependent options apply, and be told when the type changes. Everything else stays as it is.

I start from ImpostaOpzioniTipoSchedaRichiesta, because its conditions contradict each other. The first one clears SopprimiContropartitaAperturaChiusura for any type other than Piano. The last one clears it again for any type other than Normale. No value is both Piano and Normale, so whatever TipoSchedaRichiesta holds, the flag is false when the method returns. A user can set the option and it has no effect once this method has run.

That matters in practice because the manager calls Entity.ImpostaOpzioniTipoSchedaRichiesta() on the entity, so the clearing is part of the ordinary path and not a corner. The property is serialized and notifies like its neighbours, which tells me it is meant to be a working option and not a leftover.

The second inconsistency sits in the choice of report source. Normale, Piano and the default share one block, and that block looks directly at SopprimiTutteLeContropartite. The normalising method, however, says that only Normale keeps that flag. So two places hold different opinions about whether Piano can suppress all counterparts, and the layout picked while the flag is still set disagrees with the options that remain after normalisation.

Both problems have the same cause: the rule "this option applies to this type" is written out as raw comparisons wherever it is needed. I want each rule stated once and read everywhere. Three computed properties do that, one per option: SopprimiContropartitaAperturaChiusuraApplicabile, UnContoPerPaginaApplicabile and SopprimiTutteLeContropartiteApplicabile. The normalising method and the layout choice then both ask them.

The rule I have to decide, as opposed to copy, is the one for the opening and closing counterpart. The present conditions name Piano in one place and Normale in the other. Keeping only one of them would be arbitrary, and the comment on the Piano case says that Piano is handled as Normale, with all movements considered. Both cards print movements through the same group of layouts, so I let both keep the option. MeseSolare and SoloSaldi continue to clear it, as does any type outside these four.

The other two rules I take over as they stand. UnContoPerPagina is forced off only for SoloSaldi. SopprimiTutteLeContropartite survives only for Normale. I considered extending the latter to Piano as well, which would also remove the layout mismatch, but that would overturn an explicit rule instead of repairing a contradiction, and it would change the options an existing Piano request ends up with. Bringing the layout into line with the rule is the smaller step.

Take Piano with SopprimiContropartitaAperturaChiusura true, UnContoPerPagina true and SopprimiTutteLeContropartite false. Today the first condition is skipped, the SoloSaldi condition is skipped, and the last block runs, so the opening and closing flag becomes false. With the new rules only the last of the three blocks runs, on a flag that is already false, and both true flags are still true. With Normale and the same values, today it is the first condition that clears the flag; afterwards it stays true there too.

For the layout, take Piano with DettaglioCliFor true and SopprimiTutteLeContropartite true. The present nested conditions pick SchedaContabileNoControp. The new local senzaContropartite is false, because the option does not apply to Piano, and the choice falls on SchedaContabile. With DettaglioCliFor false the same request moves from SchedaContabileNoCliForNoControp to SchedaContabileNoCliFor. For Normale the local equals the flag itself, so all four combinations select the same keys as now.

The layout choice does not clear the flag; it only declines to count it. If someone sets the option on Normale, moves to Piano and goes back before normalisation runs, the choice is still there. Clearing in the type setter would be simpler to explain, but it would lose input while a user is merely trying out types, and it would make the order in which a caller assigns properties matter. I keep the clearing where it is today.

Making the three answers public has a purpose beyond sharing them inside the class. A form can bind the enabled state of a check box to them and stop offering an option that is going to be dropped. For that to work they must notify, and since they depend on TipoSchedaRichiesta alone, its setter is the one place that has to raise them. I raise the changing events before the field is assigned and the changed events after it, and leave the changed event of TipoSchedaRichiesta last, so that whatever reacts to it probably runs after the dependent values have been announced.

The setter raises all three names whenever the type changes, even when an answer is the same as before, for instance UnContoPerPaginaApplicabile between Normale and Piano. Comparing old and new answers would save a few harmless refreshes at the cost of more code in a setter, and a binding that reads the same value twice loses nothing. The new properties carry no DataMember attribute, so the serialized contract does not gain members, and the receiving side computes them from the type it already gets. Their empty setters discard any assignment.

Compatibility looks good to me. No existing member changes name or signature, and one caller that prepares an entity sets DettaglioCliFor to true, which still leads to a layout with that detail. The intended difference is for requests that carry SopprimiContropartitaAperturaChiusura as true with Normale or Piano: they now reach the later stages with the flag on. What still has to be checked is how the query treats it when SopprimiTutteLeContropartite is also true on Normale, since after normalisation that pair does not occur today. I expect it to be harmless, because the wider suppression probably covers the narrower one.

The comments need the same care as the code. The existing remark that the opening and closing flag ends up false for every type becomes untrue and goes away, and the summary of the method instead says what each type keeps. The example next to the default case also needs its type named, because DettaglioCliFor false with the suppression flag true selects SchedaContabileNoCliForNoControp only for Normale from now on.

A test should set all three flags to true and normalise once per type. Normale should keep all three, Piano should lose only SopprimiTutteLeContropartite, MeseSolare should keep only UnContoPerPagina, and SoloSaldi should keep none. A second group should pin the selected key for Normale and Piano over the four combinations of DettaglioCliFor and SopprimiTutteLeContropartite. A third should change the type and expect a changed event for each of the three new names, with the new value readable when it arrives.

@@ -140,6 +140,22 @@
       }
     }
 
+    /// <summary>
+    /// This says whether SopprimiContropartitaAperturaChiusura applies to the chosen
+    /// TipoSchedaRichiesta. Normale and Piano both print movements through the same layouts, so
+    /// both keep the option. The value is computed, and the empty setter discards assignments.
+    /// </summary>
+    public bool SopprimiContropartitaAperturaChiusuraApplicabile
+    {
+      get
+      {
+        return TipoSchedaRichiesta == TipoSchedaContabile.Normale || TipoSchedaRichiesta == TipoSchedaContabile.Piano;
+      }
+      set
+      {
+      }
+    }
+
     [DataMember]
     [MapInputProperty]
     public TipoAnagraficaOperativa TipoAnagrafica
@@ -428,6 +444,21 @@
     }
 
     /// <summary>
+    /// This says whether UnContoPerPagina applies to the chosen TipoSchedaRichiesta. Only
+    /// SoloSaldi excludes it. The value is computed, and the empty setter discards assignments.
+    /// </summary>
+    public bool UnContoPerPaginaApplicabile
+    {
+      get
+      {
+        return TipoSchedaRichiesta != TipoSchedaContabile.SoloSaldi;
+      }
+      set
+      {
+      }
+    }
+
+    /// <summary>
     /// This value is computed rather than stored. It is true only when DettaglioCliFor is set and
     /// IdAnagrafica is 0. For example, DettaglioCliFor true with IdAnagrafica 0 gives true, and
     /// with IdAnagrafica 15 gives false. The empty setter accepts assignments and discards them.
@@ -543,8 +574,16 @@
 
         if (mTipoSchedaRichiesta != value)
         {
+          // The three Applicabile properties depend only on this value, so they notify with it.
+          // The changed event of TipoSchedaRichiesta itself comes last.
           RaiseNotifyPropertyChanging("TipoSchedaRichiesta");
+          RaiseNotifyPropertyChanging("SopprimiContropartitaAperturaChiusuraApplicabile");
+          RaiseNotifyPropertyChanging("UnContoPerPaginaApplicabile");
+          RaiseNotifyPropertyChanging("SopprimiTutteLeContropartiteApplicabile");
           mTipoSchedaRichiesta = value;
+          RaiseNotifyPropertyChanged("SopprimiContropartitaAperturaChiusuraApplicabile");
+          RaiseNotifyPropertyChanged("UnContoPerPaginaApplicabile");
+          RaiseNotifyPropertyChanged("SopprimiTutteLeContropartiteApplicabile");
           RaiseNotifyPropertyChanged("TipoSchedaRichiesta");
         }
       }
@@ -565,6 +604,22 @@
           mSopprimiTutteLeContropartite = value;
           RaiseNotifyPropertyChanged("SopprimiTutteLeContropartite");
         }
+      }
+    }
+
+    /// <summary>
+    /// This says whether SopprimiTutteLeContropartite applies to the chosen TipoSchedaRichiesta.
+    /// Only Normale supports it, and FetchReportSource ignores the flag for every other type. The
+    /// value is computed, and the empty setter discards assignments.
+    /// </summary>
+    public bool SopprimiTutteLeContropartiteApplicabile
+    {
+      get
+      {
+        return TipoSchedaRichiesta == TipoSchedaContabile.Normale;
+      }
+      set
+      {
       }
     }
 
@@ -694,31 +749,20 @@
 					case TipoSchedaContabile.Normale:
 					case TipoSchedaContabile.Piano: // In questo caso: TipoSchedaContabile.Piano => TipoSchedaContabile.Normale poichè il piano dei conti viene gia selezionato singolarmente mentre nella query dei valori vengono considerati tutti i movimenti
 					// Because default shares this block, any type not matched by another case
-					// falls into the two-by-two choice below. For example, DettaglioCliFor false
-					// with SopprimiTutteLeContropartite true selects
-					// SchedaContabileNoCliForNoControp.
+					// falls into the two-by-two choice below. SopprimiTutteLeContropartite counts
+					// only where it applies, so Piano keeps the counterparts even while the flag
+					// is still set. For example, Normale with DettaglioCliFor false and the flag
+					// true selects SchedaContabileNoCliForNoControp.
 					default:
+					bool senzaContropartite = SopprimiTutteLeContropartiteApplicabile && SopprimiTutteLeContropartite;
+
 					if (DettaglioCliFor)
 					{
-						if (SopprimiTutteLeContropartite)
-						{
-							ReportSources.SelectedItem = ReportSources["SchedaContabileNoControp"];
-						}
-						else
-						{
-							ReportSources.SelectedItem = ReportSources["SchedaContabile"];
-						}
+						ReportSources.SelectedItem = ReportSources[senzaContropartite ? "SchedaContabileNoControp" : "SchedaContabile"];
 					}
 					else
 					{
-						if (SopprimiTutteLeContropartite)
-						{
-							ReportSources.SelectedItem = ReportSources["SchedaContabileNoCliForNoControp"];
-						}
-						else
-						{
-							ReportSources.SelectedItem = ReportSources["SchedaContabileNoCliFor"];
-						}
+						ReportSources.SelectedItem = ReportSources[senzaContropartite ? "SchedaContabileNoCliForNoControp" : "SchedaContabileNoCliFor"];
 					}
 					break;
 
@@ -870,29 +914,26 @@
     }
 
     /// <summary>
-    /// This clears flags that do not apply to the chosen TipoSchedaRichiesta, and each assignment
-    /// goes through a notifying setter.
+    /// This clears the flags that do not apply to the chosen TipoSchedaRichiesta, and each
+    /// assignment goes through a notifying setter. The three Applicabile properties decide which
+    /// flags apply: SoloSaldi keeps none, MeseSolare keeps only UnContoPerPagina, Piano also keeps
+    /// SopprimiContropartitaAperturaChiusura, and Normale keeps all three.
     /// </summary>
     public void ImpostaOpzioniTipoSchedaRichiesta()
     {
-      if(TipoSchedaRichiesta != TipoSchedaContabile.Piano)
+      if (!SopprimiContropartitaAperturaChiusuraApplicabile)
       {
         SopprimiContropartitaAperturaChiusura = false;
       }
 
-    	// Only SoloSaldi forces UnContoPerPagina off. Every other type leaves that flag as it was.
-    	if (TipoSchedaRichiesta == TipoSchedaContabile.SoloSaldi)
+      if (!UnContoPerPaginaApplicabile)
       {
         UnContoPerPagina = false;
       }
-      
-    	// Only Normale keeps SopprimiTutteLeContropartite. Piano passes the first check but is
-    	// caught by this one, so after this method SopprimiContropartitaAperturaChiusura is false
-    	// whatever the type.
-    	if (TipoSchedaRichiesta != TipoSchedaContabile.Normale)
+
+      if (!SopprimiTutteLeContropartiteApplicabile)
       {
         SopprimiTutteLeContropartite = false;
-				 SopprimiContropartitaAperturaChiusura = false;
       }
     }
   }
